String and character property values that contain half of a surrogate pair, for example text cut in the middle of an emoji, go into the JSON as a bare half character. Such text is not valid Unicode, so encoding it for sending or saving either loses the character silently or fails outright. We want these halves to come out as ordinary JSON unicode escapes, so the produced text can always be encoded and still says which character was there. Direct callers of EscapeString should get the same result. Complete pairs, all other escapes and the raw Write methods must behave exactly as they do today.

EscapeString walks the value one char at a time. The switch covers the characters with special escapes, and its default branch splits the rest in two: anything below 0x20 becomes a four digit unicode escape, and everything else is appended untouched. Surrogates lie far above 0x20, so they always take the second route. Nothing in the loop asks whether a surrogate has its partner.

For a complete pair that is fine, because both halves are appended in order and form one character. For a lone half it is not. A .NET string may hold one, but no Unicode encoding can represent it. The default UTF-8 encoder swaps it for U+FFFD, and an encoder set up to throw raises an exception. Either way the trouble appears far from this writer, in whatever code turns the finished text into bytes.

Lone halves are easy to come by: a Substring or a length limit that counts chars can split an emoji. The char overload makes it sharper still. A single char that is a surrogate can never be half of a pair within its own value, yet it goes through the same EscapeString call and is placed between quotes as it is. PropertyFormat returns the writer's text as its JSON, and some of what its subclasses write, such as format strings and separators, probably comes from configuration, so I don't want to assume clean input.

Take a string value made of the letter a followed by U+D83D alone. Today the quoted value holds the letter and then the bare half, and after default UTF-8 encoding the reader gets a and a replacement character. With the new branch the quoted value is "a\ud83d", where the escape is six plain ASCII characters that survive any encoding. A value holding U+D83D followed by U+DE00, a proper emoji, gives the same two chars before and after.

The remedy is to escape the half with \u and its four hex digits, which the grammar of JSON strings allows and which this method already does for control characters. Writing U+FFFD myself would also give encodable text, but it would destroy the information in the one place that still has it. Throwing would turn a cosmetic flaw in a value into a failure for a caller that gets a result today. Escaping every surrogate, paired or not, would be the shortest code, but it would change the text produced for every emoji, and that text should stay as it is.

To tell a pair from a lone half I need the next char, which the foreach does not offer, so the loop becomes an indexed one. char.IsSurrogatePair with a string and an index suits this: it returns false when the index is the last position, so a high half at the end needs no bounds check of its own. When it returns true I append both chars and move the index past the second, which means that any low half the loop meets on its own really is unpaired.

The awkward orders follow from that. A low half before a high half is not a pair, so both are escaped. Two high halves followed by a low one give an escape for the first and an untouched pair for the other two. The special cases of the switch cannot be affected, since none of them is a surrogate. The hex formatting now has two users, so I move it into a small private helper and keep the x4 format and the invariant culture; control characters therefore come out as before.

The raw Write methods stay out of this. They append text with no escaping at all, and a TextWriter may well receive the two halves of a valid pair in separate calls, so judging a single char there would break good input. I want that written down next to the method, because the difference from the char overload of WriteProperty would otherwise look like an oversight.

One limit deserves honesty. How a reader treats an escaped lone half is up to the reader: JavaScript parsers keep it, while some stricter libraries substitute a replacement character or refuse the value. That is still no worse than today in the substituting case, and the text itself is well formed and encodable. Whether any consumer here is of the refusing kind still has to be checked.

Tests should pin down a lone high half at the end and in the middle of a string, a lone low half, the reversed order, and two highs before a low, each with its exact output. An intact pair should come back unchanged, and a control character such as U+0001 should still give \u0001. One case should go through the char overload with a surrogate. A round trip through a UTF-8 encoding that throws on invalid chars would show the point of the change directly. The existing expectation with an escaped quote and form feed contains no surrogates, so it should hold as it stands.

@@ -61,7 +61,9 @@
         
         /// <summary>
         /// Appends raw text with no quoting or escaping and leaves _hasProp alone, so a following
-        /// WriteProperty decides on a comma only from earlier properties.
+        /// WriteProperty decides on a comma only from earlier properties. Surrogates pass through
+        /// as they are too: the two halves of a pair may arrive in separate calls, so a single
+        /// char cannot be judged here.
         /// </summary>
         public override void Write(char value)
         {
@@ -129,6 +131,7 @@
                 _sb.Append("null");
             else {
                 _sb.Append("\"");
+                // A surrogate on its own is always unpaired here, so it comes out as a \u escape.
                 _sb.Append(EscapeString(value.ToString()));
                 _sb.Append("\"");
             }
@@ -144,6 +147,8 @@
                 _sb.Append("null");
             else {
                 _sb.Append("\"");
+                // Text cut inside a surrogate pair is legal in a .NET string; EscapeString keeps
+                // the leftover half encodable.
                 _sb.Append(EscapeString(value));
                 _sb.Append("\"");
             }
@@ -152,6 +157,11 @@
 
         /// <summary>
         /// Escape a .NET formatted <see cref="string"/> value for JSON.
+        /// <para>
+        /// Complete surrogate pairs are copied unchanged. A high or low surrogate without its
+        /// partner is written as a \u escape, because no Unicode encoding can represent it and
+        /// it would be lost, or cause an exception, once the text is turned into bytes.
+        /// </para>
         /// </summary>
         /// <seealso href="http://www.json.org"/>
         public static string EscapeString(string value)
@@ -161,8 +171,10 @@
             if(null == value)
                 return null;
             var sb = new StringBuilder(value.Length);
-            foreach(var c in value)
+            // Indexed rather than foreach, since a surrogate has to be checked with its successor.
+            for(var i = 0; i < value.Length; i++)
             {
+                var c = value[i];
                 switch(c)
                 {
                     case '\n': sb.Append("\\n"); break;
@@ -177,7 +189,16 @@
                     case '\b': sb.Append("\\b"); break;
                     default:
                         if(c < 0x20)
-                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            appendUnicodeEscape(sb, c);
+                        else if(char.IsSurrogatePair(value, i)) {
+                            // Copy both halves and step over the second one, so any low
+                            // surrogate the loop meets by itself is unpaired.
+                            sb.Append(c);
+                            i++;
+                            sb.Append(value[i]);
+                        }
+                        else if(char.IsSurrogate(c))
+                            appendUnicodeEscape(sb, c);
                         else
                             sb.Append(c);
                         break;
@@ -185,5 +206,13 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the character as a JSON \u escape with four lowercase hex digits.
+        /// </summary>
+        private static void appendUnicodeEscape(StringBuilder sb, char c)
+        {
+            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+        }
     }
 }
